Make trimming an expression map by a key list complete. Entries with a null key are stored and found without trouble, but a null entry in the list given to Trim is passed on as a plain null, so it never names the bucket stored for null keys. There is also no way to say which keys should stay: a caller who knows only the wanted keys must first work out all the others. A null entry in a key list should mean the null-key bucket, and callers should be able to keep just the listed keys. Existing lookups and inserts must behave as they do now.

The map has a convention for null keys: they are stored under the shared object pseudoNull. Add2 swaps a null key for that object before it checks for an existing entry, and Find does the same swap before it looks. The header comment says as much and names only those two methods. Trim takes a whole list of keys, and inside its loop it hands each entry to Remove exactly as it comes out of the enumerator.

That is where the convention breaks. A null in the list reaches Remove as a real null, while the bucket the caller means sits under pseudoNull. What Remove does with a null is decided in the base dictionary and its comparer, so I can only say it probably either throws or matches nothing. In neither case has the map's own translation taken place, and pseudoNull is private, so a caller cannot put the right key into the list.

The second gap is one of direction. Trim describes what goes. A caller that knows which keys it still wants has to derive the complement, which means collecting every key of the map and subtracting. The pivot code keeps such a map in an accumulator, looks buckets up with Find and stores them with Add2, and later reads cells by key. Narrowing that map to a chosen set of keys is a natural next request, and the map is the right place to answer it because it alone knows how null is represented.

I put the null substitution into one private static method, StoredKey, and let Add2, Find, Trim and the new method all go through it. Copying the four-line check into Trim would work too, but then a third and a fourth method would each have to remember the rule, and forgetting it is exactly what happened in Trim. For Add2 and Find the result is the same as before: null becomes pseudoNull, anything else passes through untouched.

For the keeping direction I add a separate method, Retain, rather than a boolean on Trim. A call such as Trim with true as its second argument says little at the call site, and the two operations need different bodies anyway. Trim keeps its signature, which matters because the class implements IBucketMap and IMultiMap and one of them probably declares it.

Retain works in two phases. It walks the list and, for each key that ContainsKey confirms, records the key with its bucket in a local list. Only after that does it call Clear and put the recorded pairs back through Add2. The obvious alternative is to enumerate the map and remove whatever is not listed, but that needs a way to walk the stored keys safely while removing, plus a test for membership in the list under the same comparer. Collecting first needs only ContainsKey, Get22, Clear and Add2, and all matching stays with the map's own comparer. It also means that an exception while reading the list leaves the map as it was.

Take a map with bucket B0 under null, B1 under a and B2 under b. With a Trim list of null and a, the present loop calls Remove with null and then, if that returns, with a; B0 is never addressed by its stored key. With the new line the first call receives pseudoNull, so B0 and B1 both go and only b is left. Now take Retain on the same starting map with the list null, b, z, b. The keys null and b are found, z is skipped, and b is recorded twice. After Clear, Add2 stores B0 and B2 and ignores the second b because the key is already there. The map ends with the null key and b.

The null list needs a decision. Trim documents that a null list empties the whole map, so there a null list stands for all keys. Read the same way, a Retain with a null list keeps everything, and it returns at once without touching the map. An empty list is different: it names no key, nothing is recorded, and Clear leaves the map empty. I state the null case in a comment, since a reader could reasonably guess the opposite.

One side effect deserves a comment as well. Because the pairs are put back under the keys from the list, a kept bucket ends up under the caller's key instance, not the one it was first stored with. The two are equal to the comparer, so lookups and ordering should not change, but code that reads the stored key object itself could see another instance. I also still have to check that the base Clear merely forgets its entries and does nothing to the buckets, because Retain puts those same buckets back.

Callers have to bear in mind that Find returns null for a key that is gone. The pivot code takes GetAt(0) directly on the result of Find when it fills cells, so whoever narrows a map there must ask only for keys that were kept. That already holds after Trim, and I see no reason to alter Find for it.

Tests should pin a Trim whose list contains null, checking that the null bucket disappears and unlisted ones stay. For Retain they should cover a list with null, a missing key and a repeated key, then an empty list and a null list, and check that the same bucket objects come back from Find. A short check that a second Add2 with a null key still keeps the first bucket guards the move to StoredKey.

@@ -1,9 +1,11 @@
 /*
  * Maps entry-list keys to child buckets, ordered by the context-aware key comparer. Null keys are
- * stored under one shared pseudo-null key, so Add2 and Find treat null like any other key.
+ * stored under one shared pseudo-null key, so Add2, Find, Trim and Retain treat null like any other
+ * key.
  */
 namespace DataProvider {
     using System;
+    using System.Collections.Generic;
 
     internal class ExpressionMap
      : SortedKeyDictionary<IEntryList, IChildBucket>
@@ -18,10 +20,7 @@
 
         public void Add2(IEntryList key, IChildBucket bucket)
         {
-            if (key == null)
-            {
-                key = ExpressionMap.pseudoNull;
-            }
+            key = ExpressionMap.StoredKey(key);
             // An existing key keeps its first bucket; a later Add2 for the same key, including
             // another null key, is ignored.
             if (!this.ContainsKey(key))
@@ -35,10 +34,7 @@
         Find(IEntryList key)
         {
             IChildBucket bucket;
-            if (key == null)
-            {
-                key = ExpressionMap.pseudoNull;
-            }
+            key = ExpressionMap.StoredKey(key);
             if (!this.ContainsKey(key))
             {
                 bucket = null;
@@ -48,6 +44,44 @@
                 bucket = this.Get22(key);
             }
             return bucket;
+        }
+
+        // Keeps only the buckets whose keys are listed; listed keys that the map lacks are skipped.
+        // A kept bucket ends up under the key instance from the list.
+        public void Retain(RecordList2<IEntryList> keys)
+        {
+            // As in Trim, a null key list stands for every key, so here nothing is dropped.
+            if (keys == null)
+            {
+                return;
+            }
+            List<KeyValuePair<IEntryList, IChildBucket>> kept =
+                new List<KeyValuePair<IEntryList, IChildBucket>>();
+            ItemEnumerator<IEntryList> items = keys.CreateEnumerator();
+            try
+            {
+                while (items.MoveNext())
+                {
+                    IEntryList key = ExpressionMap.StoredKey(items.get_Current());
+                    if (this.ContainsKey(key))
+                    {
+                        kept.Add(new KeyValuePair<IEntryList, IChildBucket>(key, this.Get22(key)));
+                    }
+                }
+            }
+            finally
+            {
+                if (items != null)
+                {
+                    ((IDisposable)items).Dispose();
+                }
+            }
+            this.Clear();
+            // Add2 ignores a key that was listed more than once.
+            foreach (KeyValuePair<IEntryList, IChildBucket> entry in kept)
+            {
+                this.Add2(entry.Key, entry.Value);
+            }
         }
 
         public void Trim(RecordList2<IEntryList> keys)
@@ -64,7 +98,7 @@
                 while (items.MoveNext())
                 {
                     IEntryList key = items.get_Current();
-                    this.Remove(key);
+                    this.Remove(ExpressionMap.StoredKey(key));
                 }
             }
             finally
@@ -80,6 +114,16 @@
         {
             bool result = this.Count == 0;
             return result;
+        }
+
+        // Returns the key under which an entry is stored: the shared pseudo-null key for null.
+        private static IEntryList StoredKey(IEntryList key)
+        {
+            if (key == null)
+            {
+                return ExpressionMap.pseudoNull;
+            }
+            return key;
         }
 
         /// <summary>
